The virtual keyboard follows the input language of the system, but only when the very same regional language is supported. Someone typing Swiss or Austrian German, with only the German layout of Germany on offer, gets whatever layout happens to come first, often one of a foreign language. Such a person should get the closest supported layout of their own language, preferring the same script and then the language's main country. Exact matches must win as before, and a language with no supported relative should still get the first supported layout. Language change notifications should carry the same choice.

The choice of layout comes down to one comparison in FindLayout. The language id of the input language is written as hexadecimal text, and the first layout whose platform code begins with that id and a colon wins. If none does, the method returns layouts.FirstOrDefault(), which is simply whatever heads the list of supported layouts.

That comparison treats the language id as an opaque key, although it stands for a language in a region. Swiss German is 0807 and the German of Germany is 0407, so to this code they are as far apart as German and Greek. The fallback therefore starts far too early: it should be for people whose language is not supported at all, yet it also catches those whose language is supported under another region.

Take a list with two platform codes, the first beginning with 0409: and the second with 0407:. For the input language de-CH the id is 0807, no code begins with 0807:, and the present lines return the 0409 layout, which is US English. With the new lines the exact comparison also fails, but then I look at de-CH and next at its parent de. The layout 0407 reads as de-DE, whose parent is de as well, so the German layout is returned.

The tempting short solution is to compare only the part of the id that names the primary language, since 0807 and 0407 share their low bits. I reject it because that number is not always one language. Croatian is 041a and Serbian in Latin script is 081a, and both carry the same primary value, so a bit mask would hand out one for the other without any notion of script either. The culture data of the platform already knows these relations properly.

So I use the Parent chain of CultureInfo. GetLineage collects a culture and its parents and stops before the invariant culture, which is the parent of everything in the end and would make all languages relatives. FindRelatedLayout walks the lineage of the input language from the closest entry outwards and stops at the first one that some supported layout also descends from. The order of the walk does the ranking: a shared script level, where a language has one, is met before the bare language, so no scores are needed.

Several layouts can share that ancestor. If both a Swiss and a German layout are supported and the input language is de-AT, both belong to de, and picking by list position would again make the result depend on registration order. I prefer the layout whose culture is what CultureInfo.CreateSpecificCulture gives for the shared language, which for de is de-DE. Where no layout is of that main region, the first related one in list order is taken, which is at least predictable.

To know the culture of a layout I have to read it from the platform code, because that is the one property this code already relies on. ReadCulture accepts a code only if its colon comes right after four characters and these parse as hexadecimal digits. AllowHexSpecifier on its own is deliberate, since HexNumber would also let white space through. What follows the colon is of no interest here, just as it is of none to the exact comparison.

A well-formed id may still name no culture the system knows, and CultureInfo.GetCultureInfo then throws. Both exceptions it can raise for a bad number, the out of range one and CultureNotFoundException, derive from ArgumentException, so one catch turns them into a layout without a culture. Such a layout gets an empty lineage, is never related to anything, and remains available to the exact comparison and to the final fallback. One odd entry therefore cannot spoil the choice for all the others.

There is a second group that gains. Input languages without an assigned id of their own report a general custom id, 1000 in hexadecimal, which practically no platform code will begin with. Today they always land on the first layout. As the search works with the parents of the culture and not with its number, such a regional variant of English now finds an English layout if there is one.

The exact comparison stays in front, with its case-insensitive prefix test. Only its colon moves into a constant, because ReadCulture now depends on the same format and two separate literals could drift apart. A null input language still skips the whole block and gets the first layout, and so does a language for which FindRelatedLayout returns null. An empty list gives null at the end, as before, since no candidates exist at any step.

Callers keep their signatures. The virtual keyboard wrapper reads CurrentKeyboardLayout and subscribes to KeyboardLayoutChanged. The handler behind the event calls FindLayout with the new language, so it hands on the better choice without a change to its own logic. The interface keeps its members, which matters should there be other implementations. Its comment on the property does become false, because it promises the first supported layout for any language without its own, so I reword it along with those on the class and on FindLayout.

One consequence deserves thought. Switching from de-DE to de-CH used to lead to two different layouts in my example and now leads to the same one twice, and the event is raised all the same. I considered suppressing it, but the handler does not compare layouts today either, and two unsupported languages in a row already repeat the first layout. A listener that has let its user pick another layout by hand probably relies on the next language change to bring it back in line. I leave the event alone and state this in its comment.

I keep the parsing and the relation test in a small private class nested in the monitor. It ties a descriptor to its culture and lineage for the length of one search, and nothing outside has a reason to use it. Its instances are built only when the exact comparison fails, so the common case costs no more than it does now. I do not hold them between searches, because the layouts are fetched from supportedLayouts on every call and I do not want to assume that they never change.

Tests can call FindLayout directly with a fake set of layouts, without touching the input language of the machine. They should pin down that de-CH gets 0407 from the list above, that de-CH gets 0807 when both German layouts are supported, and that de-AT gets 0407 even when 0807 is listed first. Further cases are Croatian input with only 0409 and 081a on offer, which must get the 0409 layout as the first one, a malformed platform code beside a good one, and null, which still gets the first layout. A check that a Greek input language falls back to the first layout guards the old behaviour for unsupported languages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -94,18 +95,32 @@
     /// <summary>Follows the input language (keyboard layout) of the system.</summary>
     public interface IInputLanguageMonitor
     {
-        /// <summary>The supported layout of the current input language (the first supported one where it has none).</summary>
+        /// <summary>
+        /// The supported layout of the current input language: its own, else that of the closest
+        /// related language (the first supported one where there is neither).
+        /// </summary>
         IKeyboardLayoutDescriptor CurrentKeyboardLayout { get; }
 
+        /// <summary>
+        /// Tells the layout of the new input language at each change of the language, even where
+        /// related languages share a layout and it stays the same.
+        /// </summary>
         event EventHandler<KeyboardLayoutChangedEventArgs> KeyboardLayoutChanged;
     }
 
     /// <summary>
     /// The input language of WPF (<see cref="InputLanguageManager"/>) as a keyboard layout: the
-    /// supported layout whose platform code begins with the language id of the input language.
+    /// supported layout whose platform code begins with the language id of the input language, or
+    /// else the one of the closest related language (e.g. German of Germany for German of Switzerland).
     /// </summary>
     public class InputLanguageMonitor : IInputLanguageMonitor
     {
+        /// <summary>Ends the language id a platform code begins with.</summary>
+        private const char PlatformCodeSeparator = ':';
+
+        /// <summary>The number of hexadecimal digits of the language id in a platform code.</summary>
+        private const int LanguageIdLength = 4;
+
         private readonly ISupportedKeyboardLayouts supportedLayouts;
         private EventHandler<KeyboardLayoutChangedEventArgs> keyboardLayoutChanged;
 
@@ -140,20 +155,62 @@
             }
         }
 
-        /// <summary>The layout for the language: matched by the language id (e.g. "0407") the platform code begins with.</summary>
+        /// <summary>
+        /// The layout for the language: matched by the language id (e.g. "0407") the platform code
+        /// begins with, then by the closest related language, and the first supported layout where
+        /// no layout is related.
+        /// </summary>
         public IKeyboardLayoutDescriptor FindLayout(CultureInfo inputLanguage)
         {
             var layouts = supportedLayouts.LayoutDescriptors.ToList();
             if (inputLanguage != null)
             {
                 var languageId = inputLanguage.KeyboardLayoutId.ToString("x4", CultureInfo.InvariantCulture);
-                var match = layouts.FirstOrDefault(l => l.PlatformCode.StartsWith(languageId + ":", StringComparison.OrdinalIgnoreCase));
+                var match = layouts.FirstOrDefault(l => l.PlatformCode.StartsWith(languageId + PlatformCodeSeparator, StringComparison.OrdinalIgnoreCase))
+                    ?? FindRelatedLayout(layouts, inputLanguage);
                 if (match != null)
                 {
                     return match;
                 }
             }
             return layouts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The layout that shares the closest parent language with the input language, null where none
+        /// does. Of several such layouts the one of the main region of the shared language is taken.
+        /// </summary>
+        private static IKeyboardLayoutDescriptor FindRelatedLayout(IEnumerable<IKeyboardLayoutDescriptor> layouts, CultureInfo inputLanguage)
+        {
+            var layoutLanguages = layouts.Select(l => new LayoutLanguage(l)).ToList();
+
+            // From the language itself outwards, so that a shared script counts more than a shared language.
+            foreach (var language in GetLineage(inputLanguage))
+            {
+                var related = layoutLanguages.Where(l => l.BelongsTo(language)).ToList();
+                if (related.Count > 0)
+                {
+                    var closest = related.FirstOrDefault(l => l.IsMainRegionOf(language)) ?? related[0];
+                    return closest.Descriptor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The culture and its parents, the closest first (e.g. "de-CH", "de"), without the invariant culture.</summary>
+        private static List<CultureInfo> GetLineage(CultureInfo culture)
+        {
+            var lineage = new List<CultureInfo>();
+            for (var language = culture; !language.Equals(CultureInfo.InvariantCulture); language = language.Parent)
+            {
+                lineage.Add(language);
+            }
+            return lineage;
+        }
+
+        private static bool IsSameLanguage(CultureInfo first, CultureInfo second)
+        {
+            return string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnInputLanguageChanged(object sender, InputLanguageEventArgs e)
@@ -163,6 +220,63 @@
             if (handler != null && layout != null)
             {
                 handler(this, new KeyboardLayoutChangedEventArgs(layout));
+            }
+        }
+
+        /// <summary>A supported layout together with the language its platform code names.</summary>
+        private sealed class LayoutLanguage
+        {
+            private readonly IKeyboardLayoutDescriptor descriptor;
+            private readonly CultureInfo culture;
+            private readonly List<CultureInfo> lineage;
+
+            public LayoutLanguage(IKeyboardLayoutDescriptor descriptor)
+            {
+                this.descriptor = descriptor;
+                culture = ReadCulture(descriptor.PlatformCode);
+                lineage = culture != null ? GetLineage(culture) : new List<CultureInfo>();
+            }
+
+            public IKeyboardLayoutDescriptor Descriptor
+            {
+                get { return descriptor; }
+            }
+
+            /// <summary>Whether the layout is of the language or of a regional variant of it.</summary>
+            public bool BelongsTo(CultureInfo language)
+            {
+                return lineage.Any(l => IsSameLanguage(l, language));
+            }
+
+            /// <summary>Whether the layout is of the region the language stands for by default (e.g. "de-DE" for "de").</summary>
+            public bool IsMainRegionOf(CultureInfo language)
+            {
+                return BelongsTo(language) && IsSameLanguage(culture, CultureInfo.CreateSpecificCulture(language.Name));
+            }
+
+            /// <summary>The culture of the language id the platform code begins with, null where it names none.</summary>
+            private static CultureInfo ReadCulture(string platformCode)
+            {
+                if (platformCode.IndexOf(PlatformCodeSeparator) != LanguageIdLength)
+                {
+                    return null;
+                }
+
+                int languageId;
+                if (!int.TryParse(platformCode.Substring(0, LanguageIdLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out languageId))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(languageId);
+                }
+                catch (ArgumentException)
+                {
+                    // The system does not know the language: the layout is related to no other one.
+                    return null;
+                }
             }
         }
     }
